Drawing from the deck and resetting the waste both decide that they are finished by waiting a fixed time instead of looking at the cards. If a card's movement ends slightly later than that wait, the callback runs and input unlocks while a drawn card is still outside the waste, or the deck is refreshed under cards still in flight. Both operations should finish when their cards have really arrived, neither sooner nor noticeably later. After a full draw, the waste should already be laid out when the callback runs. Existing calls must keep working unchanged.

The draw has two independent clocks. Each card gets a `DOMove` lasting `DECK_SHIFT_DELAY`, and `pileWaste.Add(card)` sits in that tween's completion handler. The coroutine, meanwhile, yields a `WaitForSeconds` of the same `DECK_SHIFT_DELAY` and carries on. Both are meant to last 0.1 s, but nothing ties them together: the tween is advanced by DOTween's update, and the wait is measured by Unity's coroutine scheduler.

Equal durations are not an ordering. Whether the tween's handler or the coroutine comes first on the last frame depends on how each side accumulates time. When the coroutine wins, it goes on to the next card, or leaves the loop, before the moving card belongs to the waste.

After the last card that matters most. The present ending calls the callback, then unlocks, then calls `pileWaste.RefreshLayout()`. If the third card of a three-card draw is one frame late, the callback sees a waste with that card missing, input opens, and the layout is computed without it. The late `Add` then runs with no `RefreshLayout` after it in this routine.

It also matters between cards. `Shift` and `WorldTopCardPosition` are evaluated for the next card on the assumption that the previous one has joined the waste. If it has not, the target is read from a pile that is a card short, so the next card probably heads for the wrong slot.

The mismatch is easiest to see if DOTween's global time scale is 0.5 while Unity's stays at 1. Each move then takes 0.2 s, but the coroutine still steps every 0.1 s. For three cards the moves start at 0, 0.1 and 0.2 s and land at 0.2, 0.3 and 0.4 s, while the callback and unlock come at about 0.3 s, before the third card lands. Waiting on the moves gives landings at about 0.2, 0.4 and 0.6 s, and the callback follows the last of them.

The reset has the same shape. The first three cards fly, spaced by `singleCardDelay`, and then a fixed `DECK_RESET_TIME` is supposed to outlast the last flight before `RefreshDeck`. The only slack is that last `singleCardDelay`. A landing handler also writes the card's saved `anchoredPosition`, so one that runs after `RefreshDeck` can overwrite whatever position the refresh gave the card.

With a stagger of 0.025 s, the flights start at 0, 0.025 and 0.05 s. At normal speed the last one lands at 0.35 s and the refresh follows at about 0.375 s, which is fine. At half tween speed the last one lands at 0.65 s while the refresh still happens at 0.375 s, with all three cards in the air. Following the flights themselves puts the refresh at about 0.35 s in the first case and 0.65 s in the second.

I could lengthen the waits by a small margin, but that only makes the wrong order rarer and slows every draw. DOTween already offers `WaitForCompletion` on a tween, which yields until it is complete or killed. For the draw I keep the tween in a local, yield on it, and call `pileWaste.Add(card)` straight afterwards in the coroutine. The order then follows from the sequence of statements, and the completion handler is no longer needed there.

For the reset I need the flight's tween, and `FlyTowards` returns nothing. Counting landings through its callback is tempting but fragile: without a fly root the method logs an error and returns without invoking the callback, so the count would never reach zero and input would stay locked. I prefer to move the body into a private `StartFlight` that returns the tween, or null when nothing flies. `FlyTowards` keeps its name, parameters, defaults and void return and simply forwards, so the calls in the gameplay manager, including the one passing `pile.OpenLastCard`, behave as they do now.

The reset then collects its non-null flights and, once the loop is over, waits on each one that is still active. The `IsActive` check is needed because an early flight may already have finished and been discarded during the stagger, and asking a dead tween for a wait only earns a warning. The landing handler runs as part of the tween's own completion, so by the time the coroutine resumes, parents and positions are back in place and `RefreshDeck` has the last word.

Dropping the fixed wait makes some resets a little shorter. With a single card whose stagger is 0.3 s, the present code refreshes after about 0.6 s although the flight lasts 0.3 s; the new code refreshes at about 0.3 s. If nothing flies at all, because the waste is empty or there is no fly root, the trailing 0.3 s disappears too. That time only kept input locked with nothing moving, so I count it as part of the same fault.

At the end of a full draw I also put `RefreshLayout` ahead of the callback. Waiting for the card is only half the promise if the callback still finds a waste that has not been laid out. The callback keeps its place before the unlock, so it runs under the lock as it does today. The remaining assumption is that the gameplay manager's draw callback does not itself rearrange the waste and rely on a later layout; that still has to be checked, though it seems unlikely.

The pace of a normal draw stays what it was. Three moves of 0.1 s in a row still take about 0.3 s, give or take a frame per card. If something kills a move early, the wait ends and the card is still added, whereas a completion handler would be skipped and the card would be left out of the waste.

A play-mode test should set DOTween's time scale to 0.5 so that the race is certain. For a three-card draw it should assert that, inside the callback, all three cards are in the waste. For a reset it should assert that, when the callback runs, each flown card's content is back under its own parent at zero. A third case should run a reset with no fly root and check that it still reaches the callback and unlocks.

@@ -3,9 +3,11 @@
  * parents, highlight pulses, and moving cards between the deck and waste piles. Each animation
  * that blocks play locks through LockInput and unlocks in the tween's completion, and keyed
  * callers pass the same key to both calls. FlyTowards only works after SetUpFlyRootTransform has
- * run, and AnimateDeckReset uses it for its flights. The current hint tween lives in one shared
- * static field, so a new highlight or StopHintAnimations ends the previous one. The deck routines
- * are coroutines that space their cards with WaitForSeconds.
+ * run, and AnimateDeckReset starts its flights the same way. The current hint tween lives in one
+ * shared static field, so a new highlight or StopHintAnimations ends the previous one. The deck
+ * routines are coroutines that finish on the card tweens themselves: a draw waits for each card's
+ * move and a reset waits for every flight it started, so the cards have arrived before the
+ * callback runs. WaitForSeconds only staggers the flights of a reset.
  */
 using System;
 using System.Collections;
@@ -108,17 +110,34 @@
                 });
 
         }
+
+        /// <summary>
+        /// Flies the card's content from the given offset inside the card back to the card's own
+        /// anchor, then invokes the callback.
+        /// </summary>
         public static void FlyTowards(Card card,
                                       Vector3 fromAnchoredPosition,
                                       bool doLock = true,
                                       Action callback = null)
         {
+            StartFlight(card, fromAnchoredPosition, doLock, callback);
+        }
+
+        /// <summary>
+        /// Does the work of FlyTowards and returns the tween of the flight, so that a coroutine
+        /// can wait for the landing. Returns null when nothing was started.
+        /// </summary>
+        private static Tweener StartFlight(Card card,
+                                           Vector3 fromAnchoredPosition,
+                                           bool doLock,
+                                           Action callback)
+        {
             // Without a fly root the method returns before it locks or moves anything, and
             // callback is not invoked.
             if (flyRootTransform == null)
             {
                 Debug.LogError("Root transform for auto fly wasn't set up");
-                return;
+                return null;
             }
 
             // A random key for each call ties this lock to the unlock in this call's own
@@ -157,7 +176,7 @@
 
             //Start moving the card through the local rect position up towards
             //its parent rect transform
-            card.contentRectTransform.DOAnchorPos3D(localStartPosition, FLY_TOWARDS_TIME).
+            return card.contentRectTransform.DOAnchorPos3D(localStartPosition, FLY_TOWARDS_TIME).
                 OnComplete(delegate
                 {
                     //Return the card back to the original rect transform
@@ -265,6 +284,8 @@
            
             LockInput();
             int cardsCounter = 0;
+            // The flights started by this reset, in take-off order.
+            List<Tweener> startedFlights = new List<Tweener>();
             while (pileWaste.cardsCount > 0)
             {
                 Card card = pileWaste.GetCard();
@@ -281,13 +302,25 @@
                 if (cardsCounter < 3)
                 {
                     cardsCounter++;
-                    FlyTowards(card, card.transform.InverseTransformPoint(worldPos), doLock: false);
+                    Tweener flight = StartFlight(card, card.transform.InverseTransformPoint(worldPos), false, null);
+                    // Nothing flies without a fly root, so there is nothing to wait for later.
+                    if (flight != null)
+                    {
+                        startedFlights.Add(flight);
+                    }
                     yield return new WaitForSeconds(singleCardDelay);
                 }
             }
-            // Waiting the full reset time lets the last 0.3 s flight finish before the deck is
-            // refreshed.
-            yield return new WaitForSeconds(DECK_RESET_TIME);
+            // Each landing writes the card's parent and position back, so the deck is refreshed
+            // only after the last one. Flights that ended during the stagger are no longer active
+            // and need no wait.
+            foreach (var startedFlight in startedFlights)
+            {
+                if (startedFlight.IsActive())
+                {
+                    yield return startedFlight.WaitForCompletion();
+                }
+            }
             pileDeck.RefreshDeck();
 
             // The callback runs while input is still locked, and the unlock comes after it.
@@ -331,24 +364,23 @@
 				pileDeck.RefreshDeck();
                 card.Open(false);
                 card.transform.SetAsLastSibling();
-                // Shift runs before WorldTopCardPosition is read as the flight target, and the
-                // card joins the waste only when its 0.1 s move ends.
+                // Shift runs before WorldTopCardPosition is read as the flight target.
                 pileWaste.Shift();
-                card.transform.DOMove(pileWaste.WorldTopCardPosition, DECK_SHIFT_DELAY)
-                    .SetEase(Ease.OutQuart).
-		            OnComplete(delegate
-		            {
-              			pileWaste.Add(card);
-                    });
-
-                // Waiting one move's length per card spaces the draws, so drawing 3 cards takes
-                // about 0.3 s.
-                yield return new WaitForSeconds(DECK_SHIFT_DELAY);
-            }
-
+                Tweener move = card.transform.DOMove(pileWaste.WorldTopCardPosition, DECK_SHIFT_DELAY)
+                    .SetEase(Ease.OutQuart);
+
+                // The card joins the waste as soon as its 0.1 s move ends, and the next card is
+                // not drawn before that, so each Shift works on a waste that already holds the
+                // cards drawn so far. Drawing 3 cards takes about 0.3 s.
+                yield return move.WaitForCompletion();
+                pileWaste.Add(card);
+            }
+
+            // Every drawn card is in the waste by now. It is laid out before the callback runs,
+            // and input stays locked until both are done.
+            pileWaste.RefreshLayout();
             callback.InvokeSafe();
             UnlockInput(lockKey);
-            pileWaste.RefreshLayout();
         }
 
         /// <summary>
